An alliance record arrives with friendly, inviolability and enemy lists, but the response only hands them over as three separate arrays, any of which may be null. Code that wants to know how one particular alliance stands towards this one has to null-check and search all three. Let callers ask the response directly, by alliance id, which list that alliance is in, with a clear "none" answer when it is in no list or nothing has been parsed yet. If an id is in several lists, enemy wins, then inviolability. The arrays must stay as they are today.

The record carries three relation lists, and Parse turns each into an array of id and name pairs: friendly_list, inviolability_list and enemy_list. That suits a screen that prints the lists one after another. It does not suit the opposite question, where the caller holds one alliance id and wants to know which list it belongs to. Nothing here answers that, so each caller has to write the search itself.

That search is easy to get wrong. The comment above the three assignments says each list comes back null, not empty, when its key is missing or has no entries. An alliance with no enemies is surely ordinary, so a caller that loops over enemy_list without a check fails on perfectly good data. Three null checks and three loops for one small question is a poor bargain, and two callers could settle an overlap between lists differently.

I want the answer to come from the response object, because it is the place that knows which key each entry came from. CNetAllianceRequest keeps a SimAllianceResponse, exposes it as ResponseData and calls Parse on it, so a public method on this class is reachable without touching the request. SIM_Alliance is declared elsewhere, and I would rather not widen a data type that other code probably fills too.

The simplest version would be a method that walks the three arrays in data on every call. It would need the same null checks, plus one for data itself before the first Parse. The likely use is colouring or labelling rows in a list of alliances, where the question is asked once per row. ParseAllianceListInfo already visits every entry exactly once, so noting the id there costs almost nothing and makes the later question a single dictionary lookup.

For the answer I choose a small nested enum, RelationKind, with None, Friendly, Inviolability and Enemy. Reusing the integers in relation_type and master_relation_type is tempting, but those values come from the server and nothing in these lines says what they mean. Tying my answer to them would be a guess. The enum describes only which list the id was received in, and its comment says so.

ParseAllianceListInfo receives the key name but has no notion of which relation it is building. I give it one more parameter, the kind, rather than deriving it from the key string inside the helper. The method is private and its three calls sit together in Parse, so the signature change reaches nobody else. Each call then states its key and its kind side by side, which is easy to check by eye.

Overlap needs a rule. An id could turn up in two lists, and I cannot tell from here whether the server ever sends that. I store through the dictionary's indexer, not Add, because Add throws ArgumentException on a repeated key and would make Parse fail on a record it accepts today. With the indexer the last list parsed wins, and the order is friendly, inviolability, enemy. Enemy is therefore the strongest answer, which seems the safer thing to show a player. A comment at the calls records that their order now matters.

Take a record whose friendly list holds ids 12 and 15 and whose enemy list holds 30 and 12, with no inviolability key. Under the present lines the caller gets two arrays of two elements and a null inviolability_list, and must search for itself. Under the new lines the arrays are the same, and GetRelationKind gives Friendly for 15, Enemy for 30, Enemy for 12 and None for 7.

Now take a record with none of the three keys. Today all three arrays are null, and a caller that loops over any of them without a check throws. The arrays stay null afterwards, since existing readers may depend on that, but GetRelationKind(12) simply returns None. It gives the same answer on a fresh response, because the constructor creates the dictionary even though data is still null at that point.

Repeated parsing is the case most likely to bite. Parse replaces data with a new SIM_Alliance each time, but a dictionary held by the response would keep ids from the previous record unless it is emptied. I clear it as the first statement of Parse, before anything can throw. If the "resource" key is missing and the indexer fails, the lookup then answers None for everything and does not describe an older alliance. If an entry fails part way through a list, the ids noted before it remain, which matches the way data itself is left partly filled.

The lookup reflects the record as it was received. If some caller later assigns a different array to data.enemy_list, the method will not notice; that has to be checked, though I think it unlikely for a parsed response. I accept it and state it in the method's comment. The existing exceptions for malformed entries remain as they are, because the id is recorded only after both fields of the entry have been converted.

A test should build a complete record and pin down one id from each list, an id in none of them, and an id in both friendly and enemy, which must come back as Enemy. It should call the method before any Parse and expect None, then parse two different records on one instance and confirm that an id found only in the first no longer matches. Finally it should assert that the three arrays keep their contents and order, and are still null for absent or empty lists.

@@ -5,6 +5,10 @@
  * be present, so one missing key aborts Parse with KeyNotFoundException and leaves data partly
  * filled. The relation lists tolerate absent keys, and the two relation types are read through
  * ServerUtility.ToInt32 instead of the indexer.
+ *
+ * While the relation lists are read, every alliance id in them is also noted together with the
+ * list it came from, so GetRelationKind can tell how a given alliance stands towards this one
+ * without the caller searching the three arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +16,40 @@
 
 public class SimAllianceResponse : CIResponse
 {
+    /// <summary>
+    /// Names the relation list in which another alliance was received. These values are local to
+    /// the client and are not the numbers held in relation_type or master_relation_type.
+    /// </summary>
+    public enum RelationKind
+    {
+        None,
+        Friendly,
+        Inviolability,
+        Enemy
+    }
+
     public SIM_Alliance data;
+
+    // Alliance id -> list it was received in, for the record parsed last.
+    private Dictionary<int, RelationKind> m_relation_kind_dic;
 
     public
     SimAllianceResponse()
     {
         res_code = 0;
         error = string.Empty;
+        // Created here so that GetRelationKind can be called before the first Parse.
+        m_relation_kind_dic = new Dictionary<int, RelationKind>();
     }
 
 
     public
     void Parse( Dictionary<string, Object> dict )
     {
+        // Emptied before anything can throw, so ids of an earlier record never survive into
+        // this one.
+        m_relation_kind_dic.Clear();
+
         data = new SIM_Alliance();
 
         // If "resource" is missing the indexer throws before any other field is set; a value that
@@ -72,9 +97,11 @@
 
         // Each list comes back null, not empty, when its key is missing or its list has no
         // entries, so readers of these arrays must check for null.
-        data.friendly_list	  = ParseAllianceListInfo( dict, "al_relation_friendly" );
-        data.inviolability_list = ParseAllianceListInfo( dict, "al_relation_inviolability" );
-        data.enemy_list	  = ParseAllianceListInfo( dict, "al_relation_enemy" );
+        // The order matters to GetRelationKind: an id found in several lists keeps the kind of
+        // the last one, so enemy wins over inviolability and inviolability over friendly.
+        data.friendly_list	  = ParseAllianceListInfo( dict, "al_relation_friendly", RelationKind.Friendly );
+        data.inviolability_list = ParseAllianceListInfo( dict, "al_relation_inviolability", RelationKind.Inviolability );
+        data.enemy_list	  = ParseAllianceListInfo( dict, "al_relation_enemy", RelationKind.Enemy );
 
         // These two use ServerUtility.ToInt32 with the key and 0 rather than the direct indexer
         // used above.
@@ -86,9 +113,10 @@
     /// holding a non-list value makes _data_list null, so Count throws. foreach casts every element
     /// to a dictionary and throws InvalidCastException on anything else, and a null element passes
     /// the cast but fails on its first lookup. Example: a list of two entries yields a two-element
-    /// array, with _idx ending at 2.
+    /// array, with _idx ending at 2. The id of each converted entry is also noted under _kind for
+    /// GetRelationKind, replacing the kind noted by a list parsed earlier.
     /// </summary>
-    private SIM_AllianceListInfo[] ParseAllianceListInfo( Dictionary<string,Object> _sim_top_dic, string _name )
+    private SIM_AllianceListInfo[] ParseAllianceListInfo( Dictionary<string,Object> _sim_top_dic, string _name, RelationKind _kind )
     {
         if( _sim_top_dic.ContainsKey( _name ) )
         {
@@ -107,6 +135,8 @@
                     // "alliance_id".
                     _sim_data.name         = System.Convert.ToString( _sim_dict["alliance_name"] );
                     _ret[_idx] = _sim_data;
+                    // Indexer, not Add: an id that is already noted must not abort Parse.
+                    m_relation_kind_dic[_sim_data.alliance_id] = _kind;
                     _idx++;
                 }
                 return _ret;
@@ -115,4 +145,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells in which relation list of the record parsed last the given alliance was received.
+    /// Returns None when the id is in no list or nothing has been parsed yet. An id in several
+    /// lists is reported as Enemy first, then Inviolability, then Friendly. The answer follows
+    /// the received record; arrays assigned to data afterwards are not taken into account.
+    /// </summary>
+    public
+    RelationKind GetRelationKind( int _alliance_id )
+    {
+        RelationKind _kind;
+        if( m_relation_kind_dic.TryGetValue( _alliance_id, out _kind ) )
+        {
+            return _kind;
+        }
+        return RelationKind.None;
+    }
+
 }
